When several bands are selected, the antenna window looks just as it does for one band, yet OK overwrites all of them. The title bar should say how many bands are affected and whether their current antenna states differ, so nobody flattens individual settings unknowingly.

ShowDialog fills the window from bandListView.FocusedItem alone, and the comment there says that OK writes to every selected band. Nothing between that read and base.ShowDialog tells the user about the other bands. With three bands selected, one of which has a different text in sub-item 7, the window opens with the focused band's values and its usual caption, and confirming gives all three the same states without a hint that one of them was different.

I want the information visible before the user decides, without an extra step. A confirmation prompt on OK would interrupt people who edit several bands on purpose, and three-state check boxes would need a way to leave an antenna untouched per band, which is a much larger change to how states are saved. A caption suffix is enough: the same three bands give the usual title followed by " - 3 bands, different states", and three bands with equal states give " - 3 bands". A single band gets an empty suffix, so that title stays as it is.

For the comparison I join the texts of sub-items 5 to 8 for each selected index and count the distinct results. Skip and Take tolerate a row with fewer sub-items, so the caption adds no new failure for a short row that is selected but not focused. Going through Items with the stored indices keeps the caption tied to exactly the bands in _selectedIndices. Differences are judged on the displayed text, which is also what gets parsed for the focused band.

The settings window creates a fresh AntennaSelectionWin for each use, but I still put the original caption back after the modal call, because otherwise a second call on one instance would append another suffix. A test should pin down the three suffix cases: one band, several equal bands, and several bands where a single antenna column differs. It should also check that the caption is restored once the window closes.

@@ -58,7 +58,13 @@
             // Must run before base.ShowDialog, which raises Load, so the boxes start from this
             // band's values. Only the focused item is read, but OK writes to every selected band.
             ReadAntennaActivationValues(bandListView.FocusedItem);
+
+            // The caption tells the user which bands OK will overwrite. It is put back
+            // afterwards so that a second call does not append to it again.
+            var originalTitle = Text;
+            Text += DescribeSelection(bandListView);
             base.ShowDialog();
+            Text = originalTitle;
         }
 
         private void ReadAntennaActivationValues(ListViewItem focusedItem)
@@ -71,6 +77,24 @@
             AntennaSelectorModel.Antenna2 = AntennaStates.Parse(focusedItem.SubItems[6].Text);
             AntennaSelectorModel.Antenna3 = AntennaStates.Parse(focusedItem.SubItems[7].Text);
             AntennaSelectorModel.Antenna4 = AntennaStates.Parse(focusedItem.SubItems[8].Text);
+        }
+
+        /// <summary>
+        /// Returns the caption suffix for the selected bands, empty for a single band.
+        /// </summary>
+        private string DescribeSelection(ListView bandListView)
+        {
+            if (_selectedIndices.Count == 1)
+                return string.Empty;
+
+            // Compares the displayed antenna states, sub-items 5 to 8, of all selected bands.
+            var distinctStates = _selectedIndices
+                .Select(index => string.Join(";", bandListView.Items[index].SubItems
+                    .Cast<ListViewItem.ListViewSubItem>().Skip(5).Take(4).Select(subItem => subItem.Text)))
+                .Distinct()
+                .Count();
+            var suffix = $" - {_selectedIndices.Count} bands";
+            return distinctStates > 1 ? suffix + ", different states" : suffix;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
